When a box is transformed into another coordinate system, the returned extent is worked out from its four corners only. If the sides curve in the destination system, as with a wide longitude/latitude box going into a conic projection, the middle of a side can fall outside the reported bounds, so a request built on them loses part of the area. Callers should be able to ask for each side to be sampled more finely. The reported rotation must not depend on that choice, a request for fewer than one piece per side should be refused, and calls written as today should get today's results.

TransformEnvelope turns the input rectangle into a linear ring with five coordinates: the four corners and the first corner again to close it. That ring becomes a polygon, the polygon is transformed, and the bounds are read from the envelope of the result. The rotation comes from the first two vertices of the transformed ring, which the code takes to be the two ends of the left edge.

The weakness is in how few points carry the shape. Transforming a polygon probably moves each vertex and leaves straight segments between them. The present rotation code already leans on this, since it treats the second vertex of the result as the transformed upper-left corner, which would be wrong if the transform put extra vertices in. So a side that really bends in the destination system is represented by its chord, and the envelope bounds the chord rather than the bend.

A worked case shows the size of it. Take a longitude/latitude box symmetric about the central meridian of a conic projection, with its left and right edges at 0.2 radians either side after projection and its bottom edge on an arc of radius 6000 km. The two bottom corners sit at 6000 times cos 0.2, about 5880.4 km, below the cone's apex, while the middle of the bottom edge sits the full 6000 km below. Under the present lines ymin is taken from the corners and is about 119.6 km too high. With each side split in two, the middle vertex lands on the central meridian and ymin reaches the true bottom.

The sides are the right place to add points. Where the transform is continuous and one-to-one over the box, the outline of the result comes from the outline of the input, so sampling the interior adds nothing. The exception is a box containing a point where the projection breaks down, such as a pole, and no amount of sampling along the sides repairs that. I say in the documentation that only the sides are sampled.

I make the density an optional last parameter, segmentsPerEdge, with a default of 1. Raising the density for everyone would be simpler to call, but it would change the extents existing callers receive, and those may already be matched to imagery they have placed. With the default, each side contributes only its starting corner and the closing coordinate follows, which gives the same five coordinates in the same order as now.

Another route is to pad the envelope by a fixed percentage. That hides the error instead of measuring it: it is too much for two neighbouring projected systems and may be too little for a wide box into a conic. The MgEnvelope built next to the polygon is no help either, because it only holds the untransformed input box. Splitting the sides keeps the existing path through the polygon and its envelope, and simply gives it better input.

The splitting goes into a small private helper that adds the start of a side and its interior points but not its end. The end is the start of the next side, so four calls walk the ring with no repeated vertex, and one last coordinate at minX, minY closes it. For finite input the first point of every side is the exact corner value, because the fraction there is zero, so the closing coordinate equals the first one exactly and no rounding leaves the ring open.

The rotation needs matching care. Today the code moves once for the lower-left corner and once more for the upper-left. With more pieces, the second vertex is only part of the way up the left edge, and the angle would become the direction of a short stretch near the bottom. I therefore advance segmentsPerEdge times after the first vertex. That lands on the transformed upper-left corner for every density, so the rotation stays the angle of the whole left edge from end to end and is not affected by how finely the box is sampled.

As a concrete case, take the box 0, 0 to 100, 50. The present ring is (0,0), (0,50), (100,50), (100,0), (0,0), and a density of 1 gives exactly that. With 4 pieces the ring has 17 coordinates and begins (0,0), (0,12.5), (0,25), (0,37.5), (0,50), (25,50). The present second step would read the transformed (0,12.5); the new loop makes four steps and reads the transformed (0,50), the same corner as before.

A value of zero would leave only the closing coordinate, and a negative one the same, which is not a polygon. I reject anything below 1 with an ArgumentOutOfRangeException at the top of the method, before any geometry is created. Silently treating it as 1 would hide a mistake in the caller's arithmetic. I set no upper limit, since the cost is four coordinates per extra piece and the caller knows how much accuracy is worth paying for.

The result remains an approximation. An extreme that lies between two sample points is still slightly missed, and a higher number is not always a wider box: 2 pieces include the midpoint of a side while 3 do not. Doubling the number keeps all earlier points, so the bounds then never shrink. The corners are always present, so the bounds contain the four-corner result at any density. The comments about the five-point ring, the two MoveNext calls and the envelope all need to say this correctly.

A test should pin that omitting the argument and passing 1 give equal values for all five keys, that the rotation is the same for 1, 2 and 8, and that 0 throws. For the feature itself, a wide longitude/latitude box centred on a conic's meridian should report a lower ymin with 2 pieces than with 1. The method is internal, so any callers are compiled along with it and the optional parameter suits them; it still has to be checked that nothing passes the method as a delegate, where a default does not apply.

@@ -637,17 +637,29 @@
 
         /// <summary>
         /// Transforms an axis-aligned box and returns the bounds of the transformed shape together
-        /// with how far it turned from north, in radians. The rectangle becomes a closed five-point
-        /// ring so the whole polygon is projected. An unknown code throws, and the partly filled
-        /// dictionary is never returned.
-        /// </summary>
+        /// with how far it turned from north, in radians. The rectangle becomes a closed ring whose
+        /// vertices are projected, so the bounds are those of the projected vertices. An unknown
+        /// code throws, and the partly filled dictionary is never returned.
+        /// </summary>
+        /// <param name="segmentsPerEdge">
+        /// Number of equal pieces each side of the box is split into before it is projected. The
+        /// default of 1 projects the four corners only. Use a higher value when the sides curve in
+        /// the destination system, for example a wide longitude/latitude box going into a conic
+        /// projection. Only the sides are sampled, never the interior. Values below 1 throw
+        /// ArgumentOutOfRangeException.
+        /// </param>
         internal static Dictionary<string, double> TransformEnvelope(double minX,
             double minY,
             double maxX,
             double maxY,
             string srcCSCode,
-            string destCSCode)
-        {
+            string destCSCode,
+            int segmentsPerEdge = 1)
+        {
+            if (segmentsPerEdge < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentsPerEdge), "Each edge needs at least one segment.");
+            }
             // These defaults hold the inputs with no rotation. Each key is overwritten below once
             // the transform succeeds.
             Dictionary<string, double> res = new Dictionary<string, double>()
@@ -657,11 +669,13 @@
             MgGeometryFactory factory = new MgGeometryFactory();
             MgCoordinateCollection cc = new MgCoordinateCollection();
             // The ring starts at the lower-left corner and goes up the left edge first. The
-            // rotation computed below depends on that order.
-            cc.Add(factory.CreateCoordinateXY(minX, minY));
-            cc.Add(factory.CreateCoordinateXY(minX, maxY));
-            cc.Add(factory.CreateCoordinateXY(maxX, maxY));
-            cc.Add(factory.CreateCoordinateXY(maxX, minY));
+            // rotation computed below depends on that order. Each call leaves out the end of its
+            // edge, because the next edge starts there.
+            AddEdgeCoordinates(factory, cc, minX, minY, minX, maxY, segmentsPerEdge);
+            AddEdgeCoordinates(factory, cc, minX, maxY, maxX, maxY, segmentsPerEdge);
+            AddEdgeCoordinates(factory, cc, maxX, maxY, maxX, minY, segmentsPerEdge);
+            AddEdgeCoordinates(factory, cc, maxX, minY, minX, minY, segmentsPerEdge);
+            // Repeating the first corner closes the ring.
             cc.Add(factory.CreateCoordinateXY(minX, minY));
             MgLinearRing lr = factory.CreateLinearRing(cc);
             MgPolygon pl = factory.CreatePolygon(lr, new MgLinearRingCollection());
@@ -674,11 +688,15 @@
             MgCoordinateSystemTransform transform = mgFactory.GetTransform(sourceCs, destCs);
             MgPolygon derStuff = (MgPolygon)pl.Transform(transform);
             MgCoordinateIterator cci = derStuff.Coordinates;
-            // After the two MoveNext calls, mgc1 is the transformed (minX,minY) and mgc2 is the
-            // transformed (minX,maxY), which are the ends of the left edge.
+            // mgc1 is the transformed (minX,minY) and mgc2 is the transformed (minX,maxY), which
+            // are the ends of the left edge. The upper end lies segmentsPerEdge vertices after the
+            // lower one, so the rotation does not depend on how finely the edges are split.
             cci.MoveNext();
             MgCoordinate mgc1 = cci.GetCurrent();
-            cci.MoveNext();
+            for (int step = 0; step < segmentsPerEdge; step++)
+            {
+                cci.MoveNext();
+            }
             MgCoordinate mgc2 = cci.GetCurrent();
             Vector2d vec = new Point2d(mgc1.X, mgc1.Y).GetVectorTo(new Point2d(mgc2.X, mgc2.Y));
             // Vector2d.Angle is measured from the X axis, so an edge still pointing north has
@@ -688,7 +706,8 @@
             res["rotation"] = rotationFromNorth;
 
             // The envelope is axis-aligned in the destination system. When the shape is rotated it
-            // encloses the tilted box, so it is larger than the original extent.
+            // encloses the tilted box, so it is larger than the original extent. An edge that
+            // curves outward between two projected vertices can still reach slightly past it.
             MgEnvelope env2 = derStuff.Envelope();
             MgCoordinate secondC = env2.LowerLeftCoordinate;
             MgCoordinate c = env2.UpperRightCoordinate;
@@ -708,6 +727,27 @@
             mgFactory.Dispose();
             env.Dispose();
             return res;
+        }
+
+        /// <summary>
+        /// Adds the start of an edge and the points that split it into equal segments. The end
+        /// point is not added, so consecutive edges can be chained without repeated vertices. With
+        /// one segment only the start point is added.
+        /// </summary>
+        private static void AddEdgeCoordinates(MgGeometryFactory factory,
+            MgCoordinateCollection coordinates,
+            double startX,
+            double startY,
+            double endX,
+            double endY,
+            int segments)
+        {
+            for (int k = 0; k < segments; k++)
+            {
+                // The fraction is 0 for the first point, so corners keep their exact values.
+                double t = (double)k / segments;
+                coordinates.Add(factory.CreateCoordinateXY(startX + (endX - startX) * t, startY + (endY - startY) * t));
+            }
         }
 
         /// <summary>
